`JustKeep4KVicWithSelectedFrameRates`, `Add4KSvd` and `AddYcc420CapMapDBFor4KUHD` each spell out the same rule for what to start from. A block without data blocks starts from empty parameters, while a block whose data blocks cannot be read makes the method return false. The rule is nested and easy to misread, and the copies can drift apart, so that one method refuses a block another accepts. State the rule once and have all three methods follow it. Results must stay exactly as they are for callers, including the false return for unreadable data blocks.

The three methods open the same way. Each calls `GetDataBlockParamsFromExtension(this)`, and when the result is null it asks `IsDataBlockProvided`. If that is true the method returns false; otherwise it replaces the null with a new `CeaDataBlockParams` and carries on. The null therefore has two meanings, and each method untangles them for itself with a nested condition.

That is the real awkwardness, more than the repeated lines. "Nothing there yet" is a normal starting point, and "there but unreadable" is a failure, yet both arrive as null. A reader of `Add4KSvd` has no comment at that spot to explain the distinction, while the other two methods explain it in different words. Anyone who adjusts the rule has to find all three places and keep them in step.

I want the distinction resolved in one private method, `GetCurrentOrEmptyDataBlockParams`, which returns the parsed parameters, or empty ones when the block has no data blocks. After that, null has a single meaning for these callers: data blocks exist but did not yield parameters. Each method then needs only a flat null check that returns false. I keep null as the failure signal, because these methods already test for it and a bool with an out parameter would say nothing more.

The other obvious place is `GetDataBlockParamsFromExtension` itself, which could return empty parameters directly. I decide against that. It is public and takes any extension, and code in the test project calls it and passes the result on to `CreateDataBlocks`. Turning its null into an object for a block without data blocks would change what outside callers receive, and this work is meant to change nothing they can observe. A private method on top of it leaves that contract alone.

It is tempting to fold in the `VicNatives` null check that follows in `Add4KSvd` and `JustKeep4KVicWithSelectedFrameRates`, so that the list is always present. In the latter, however, `GetCeaVicNativePairFromSupportedYcc420MDB` runs on the parameters before `VicNatives` is filled in. That call may treat a null list differently from an empty one, which would have to be checked first. I leave the list handling where it is, and the new method deals only with the parameters object.

Take a block with no data blocks, so the first call gives null and `IsDataBlockProvided` is false. Under the present lines the inner condition is skipped, `param` becomes a new `CeaDataBlockParams`, and the method continues. Under the new lines `param == null && !IsDataBlockProvided` is true, the new method returns an equally empty object, and the method continues from the same state. Now take null with `IsDataBlockProvided` true: today the inner branch returns false, and afterwards the null passes through and the flat check returns false. A non-null result is used as it is in both cases.

The order of evaluation also holds. The parameters are still fetched first, and `IsDataBlockProvided` is still consulted only after a null, because `&&` stops early otherwise. That matters since fetching the parameters probably re-parses the block, so the property should be read afterwards, as it is now. In `Add4KSvd` the early return for `HasTrue4K` stays ahead of everything. Two comments do have to change: the ones in the frame-rate and capability-map methods describe the null result as something handled on the spot, which would no longer be true.

Tests should pin down both outcomes for each of the three methods. Starting with no data blocks, the methods should get past the parameter check and add their block; setting `HasTrue4K` to true on an extension whose offset is 4 is already exercised and covers one route. The less obvious case is a block that claims data blocks which do not parse: all three methods should return false there. An ordinary block with existing data blocks should yield the same bytes as before.

@@ -608,6 +608,20 @@
             return param;
         }
 
+        /// <summary>
+        /// Starting point for changing this block: its parsed parameters, or empty ones when it
+        /// has no data blocks. Null means data blocks exist but could not be parsed.
+        /// </summary>
+        private CeaDataBlockParams GetCurrentOrEmptyDataBlockParams()
+        {
+            var param = GetDataBlockParamsFromExtension(this);
+            if (param == null && !IsDataBlockProvided)
+            {
+                return new CeaDataBlockParams();
+            }
+            return param;
+        }
+
         public void CreateDefaultCeaExtension()
         {
             // Replaces the whole block with bytes 128 to 255 of a sample EDID, its first extension
@@ -629,16 +643,12 @@
                 return true;
             }
 
-            // A null result while data blocks exist means parsing failed; with none, editing
-            // starts from empty parameters and the new video block is inserted before the timings.
-            var param = GetDataBlockParamsFromExtension(this);
+            // Null means the existing data blocks did not parse; with none, editing starts from
+            // empty parameters and the new video block is inserted before the timings.
+            var param = GetCurrentOrEmptyDataBlockParams();
             if (param == null)
             {
-                if (IsDataBlockProvided)
-                {
-                    return false;
-                }
-                param = new CeaDataBlockParams();
+                return false;
             }
             // Read from the parameters before VicNatives is changed below.
             var ycc420MDBVicPairs = param.GetCeaVicNativePairFromSupportedYcc420MDB();
@@ -696,14 +706,10 @@
             {
                 return true;
             }
-            var param = GetDataBlockParamsFromExtension(this);
+            var param = GetCurrentOrEmptyDataBlockParams();
             if (param == null)
             {
-                if (IsDataBlockProvided)
-                {
-                    return false;
-                }
-                param = new CeaDataBlockParams();
+                return false;
             }
 
             if (param.VicNatives == null)
@@ -745,16 +751,12 @@
 
         public bool AddYcc420CapMapDBFor4KUHD()
         {
-            // A null result is handled here by starting from empty parameters when there are no
-            // data blocks.
-            var param = GetDataBlockParamsFromExtension(this);
+            // Starts from empty parameters when there are no data blocks; null means the existing
+            // ones did not parse.
+            var param = GetCurrentOrEmptyDataBlockParams();
             if (param == null)
             {
-                if (IsDataBlockProvided)
-                {
-                    return false;
-                }
-                param = new CeaDataBlockParams();
+                return false;
             }
             var originalVics = new List<CeaVicNativePair>();
             // originalVics collects the SVDs the current map flags; positions past the end of the
